When one online catalog cannot be fetched or read, for example because the device address is briefly unreachable, the only way to try again is to call LoadOnlineComponentsInfo once more. That asks for both catalogs again, so the one that already arrived is downloaded and handed over a second time.

Please make a repeated call safe and useful. It should ask only for catalogs that are neither already shown nor still on their way, and a catalog that failed should be available for another attempt. The first call, its order and its error messages should stay as they are.

LoadOnlineComponentsInfo starts a task that makes two unconditional requests to the proxy for ConfigFileName, first at the macro address and then at the device address. Each request passes LoadComponentsFromConfig for its entry type as the success callback and an AddError call as the failure callback. Nothing records how either request ended, so the method cannot tell a first call from a later one. A later call is the natural way to recover from a failed download, yet it treats the healthy catalog exactly like the broken one.

Say the macro catalog arrives with two entries and the device catalog fails. The present lines log Resources.DeviceConfigLoadingError. On a second call they request both files again, and the two macros go through AddComponents a second time as newly deserialized objects. That probably leaves four macro rows where two belong, unless the component list filters duplicates, which I would have to check. With the new lines the second call returns early for OnlineMacro and requests only the device catalog, so the macros are handed over once and the devices get their second chance.

I keep the public method and its signature and let it decide what is missing. The owning presenter calls it without arguments while setting itself up, and that call finds nothing claimed, so it still requests macros and then devices. A separate retry method, or a flag saying which catalog to reload, would push the bookkeeping onto callers who only know that something failed. Emptying the list and loading everything again would also avoid duplicates, but it would throw away whatever the user has already selected.

The record is a set of entry types, claimed before the request goes out rather than after the entries arrive. That matters for a second call made while the first is still running. If only completed catalogs were remembered, two quick calls would both see nothing loaded and both would fetch. Claiming up front makes the second call do nothing for a catalog in flight. The requests start on a pool thread while the callbacks probably run on the captured context, so access to the set is under a lock, and the lock is never held while the proxy is called.

Every failure then has to give the claim back, or one bad attempt would block the catalog for good. There are three such paths. The proxy can report an error, and its callback releases the type before logging the same message as today. The proxy call itself can throw, in which case I release and rethrow, so the exception still ends in the task as it does now. And the file can arrive but be empty or malformed, which lands in the catch of LoadComponentsFromConfig.

That last catch needs some care because AddComponents sits inside the same try. If an exception comes after the entries have reached ManagerComponents, say from something reacting to the change, releasing the claim would bring back the very duplication I want to avoid. So the catch releases only when the list holds no item of that type. An empty catalog throws SerializationException before AddComponents is reached, so it stays retryable. The choice between MacroConfigError and DeviceConfigError is untouched.

One thing outside this class still has to be checked: whether the proxy keeps a local copy of a file it has fetched. If it does, a retry after a malformed catalog may be given the same bad file again. A retry after a failed download should not suffer from that. An error already logged by the first attempt is also not withdrawn when the second one succeeds; I leave the log alone here.

Tests should pin down four things with a controllable proxy. A first call requests macros and then devices. A second call after a device failure requests only devices. A second call while both are pending requests nothing. A catalog that deserializes to an empty list logs its config error and is requested again by the next call.

@@ -1,7 +1,8 @@
 /*
  * Fetches the online catalogs of macros and network devices, shows them as selectable components,
  * and downloads the selected ones into either the project or the component library.
- * LoadOnlineComponentsInfo has the proxy get each catalog's config file as a local file.
+ * LoadOnlineComponentsInfo has the proxy get the config file of each catalog that is not yet
+ * loaded or on its way as a local file, so calling it again retries only the failed catalogs.
  * LoadComponentsFromConfig then deserializes it and registers every entry in ManagerComponents.
  * LoadSelectedComponents splits the selection into items already present at the destination and
  * items still to fetch, and routes the latter to the project or library path. Downloads run as
@@ -50,6 +51,11 @@
       private readonly ComponentManagerOnlineProxy _proxy;
       private readonly ImportComponentToProjectService _importComponentToProject;
       private readonly ComponentManagerProjectStatusSynchronizer _synchronizer;
+      /// <summary>
+      /// Entry types of the catalogs that are being fetched or are already loaded. It is used from
+      /// the pool thread and from the proxy callbacks, so every access locks it.
+      /// </summary>
+      private readonly HashSet<Type> _claimedCatalogs = new HashSet<Type>();
 
       public ComponentManagerOnlinePresenter(ImportComponentToProjectService importComponentToProject, ISelectionHeaderView view,
          IMessageLog logger, ComponentManagerOnlineProxy proxy, ComponentManagerProjectStatusSynchronizer synchronizer)
@@ -61,6 +67,10 @@
          _logger = logger;
       }
 
+      /// <summary>
+      /// Requests the catalogs that are neither loaded nor on their way. May be called again after
+      /// a failure to retry only what is missing.
+      /// </summary>
       public void LoadOnlineComponentsInfo()
       {
          // Captured before the task starts, because inside the pool thread Current is a different
@@ -70,14 +80,46 @@
          {
             // Macro catalog is requested before the device catalog, and each has its own error
             // message if the proxy reports a failure.
-            _proxy.GetLocalFileName(Brand.Current.GetOnlineMacroesAddress(),
-               ConfigFileName, LoadComponentsFromConfig<OnlineMacro>,
-               ex => AddError(Resources.MacroConfigLoadingError), context);
-            _proxy.GetLocalFileName(Brand.Current.GetOnlineNetDevicesAddress(),
-               ConfigFileName, LoadComponentsFromConfig<OnlineLibraryNetDevice>,
-               ex => AddError(Resources.DeviceConfigLoadingError), context);
+            RequestCatalog<OnlineMacro>(Brand.Current.GetOnlineMacroesAddress(),
+               Resources.MacroConfigLoadingError, context);
+            RequestCatalog<OnlineLibraryNetDevice>(Brand.Current.GetOnlineNetDevicesAddress(),
+               Resources.DeviceConfigLoadingError, context);
          });
 
+      }
+
+      /// <summary>
+      /// Claims the catalog of T before asking the proxy for it, so that a second call made in the
+      /// meantime does not fetch it twice. A failed request gives the claim back.
+      /// </summary>
+      private void RequestCatalog<T>(string address, string loadingError, SynchronizationContext context)
+         where T : ComponentManagerOnlineEntity
+      {
+         lock (_claimedCatalogs)
+         {
+            if (!_claimedCatalogs.Add(typeof(T)))
+               return;
+         }
+         try
+         {
+            _proxy.GetLocalFileName(address, ConfigFileName, LoadComponentsFromConfig<T>,
+               ex =>
+               {
+                  ReleaseCatalog<T>();
+                  AddError(loadingError);
+               }, context);
+         }
+         catch (Exception)
+         {
+            ReleaseCatalog<T>();
+            throw;
+         }
+      }
+
+      private void ReleaseCatalog<T>() where T : ComponentManagerOnlineEntity
+      {
+         lock (_claimedCatalogs)
+            _claimedCatalogs.Remove(typeof(T));
       }
 
       /// <summary>
@@ -99,6 +141,10 @@
          }
          catch (Exception)
          {
+            // The catalog may be requested again, unless its entries reached the list before the
+            // failure; a retry would then show them twice.
+            if (!ManagerComponents.GetOriginalItems().OfType<T>().Any())
+               ReleaseCatalog<T>();
             // The message is chosen by T: OnlineMacro gets the macro message, and any other type
             // gets the device message.
             AddError(typeof(T) == typeof(OnlineMacro) ? Resources.MacroConfigError : Resources.DeviceConfigError);
